The recent-server tests only ever re-add the newest server, which is already at the front. Nothing checks what happens when an older server is used again: it should move to the front rather than appear twice, and a full list of sixteen should not lose an entry because of it. Nothing covers a history that is loaded, extended and saved again either, or the edges of the size limit. The cases should pin the ordering users see in the server list and make regressions in it fail.

The existing recent-server theory adds servers on ports 8001 upwards, adds the newest one again and saves. It then loads the history back and expects the ports in descending order, sixteen at most. The duplicate it checks is always the front entry. An implementation that skips any server already in the list, without moving it, passes the test. So does one that removes and reinserts. The name of the test promises "most recent first", and that is exactly the part left untested.

I want a theory that adds a run of servers, adds an earlier one again, saves, loads and checks the whole list. For five servers with 8003 added again, the correct list is 8003, 8005, 8004, 8002, 8001. Under the current tests this case is never exercised. An implementation that leaves 8003 in place would yield 8005, 8004, 8003, 8002, 8001, and nothing would notice. With the new case that ordering fails.

The full list needs its own row. With sixteen servers, adding 8001 again must give 8001 followed by 8016 down to 8002, still sixteen entries. A naive "insert at front, then trim to sixteen" keeps the right entries here. A version that trims before removing the old copy would drop only the old 8001 here, so this row does not catch that. A row that re-adds the front entry in a five-server list would duplicate the existing test, so I use the oldest (1) and a middle one (3) with five servers, plus the oldest with sixteen.

I build the expected list with LINQ, which is already imported: the re-added index first, then the range from added down to 1 without it, each mapped to its address. The address pattern "http://localhost:" plus 8000 plus an index now appears in more places. So I add a small private static helper beside the constructor and use it in the new cases. The existing theory keeps its own inline expressions, because rewriting it adds nothing.

The second gap is a history that is loaded, extended and saved. Every existing server test starts from a fresh QcConnectionHistory. If Load filled the server list in a way that AddServer then ignored or replaced, that would go unnoticed. In practice the list grows across sessions, so that is the path users hit. A fact saves 8001 and 8002, loads that history, adds 8003 to the loaded instance, saves, and loads once more. It expects 8003, 8002, 8001. It uses the object returned by Load, because that is how every other test reads a loaded history.

For the existing theory I add two rows at the limit's edges. With (1, 1), one server is added twice and the list must be just 8001. With (17, 16), ports 8017 down to 8002 remain and only 8001 is dropped, which pins the exact cut-off one past the limit. The worked comment in that test mentions only the twenty-server case, so I extend it to cover seventeen. The rows (16, 16) and (20, 16) stay as they are.

None of this touches the command-line, connection or restore tests. The constructor calls QcHost.Reset, which clears the history file, so each new case starts empty. The fact that saves twice works within one test and needs no extra cleanup. No assertion is loosened. The new cases only add expectations about order and count that the current tests leave open.

@@ -27,6 +27,11 @@
         /// </summary>
         public ConnectionTests() => QcHost.Reset();
 
+        /// <summary>
+        /// The address the recent-server tests use for a given port offset.
+        /// </summary>
+        private static string LocalServer(int n) => "http://localhost:" + (8000 + n);
+
         [Fact]
         public void CommandLine_ReachesTheManifestHandler_AndBecomesThePreparedArguments()
         {
@@ -192,7 +197,9 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
         [InlineData(16, 16)]
+        [InlineData(17, 16)]
         [InlineData(20, 16)]
         public void RecentServers_KeepAtMost16_MostRecentFirst_WithoutDuplicates(int added, int kept)
         {
@@ -201,11 +208,52 @@
                 history.AddServer("http://localhost:" + (8000 + i));
             // Adding the newest server again must not create a duplicate. Worked: with 20 added,
             // ports 8020 down to 8005 remain, sixteen entries, and the four oldest are dropped.
+            // With 17 added, ports 8017 down to 8002 remain and only 8001 is dropped.
             history.AddServer("http://localhost:" + (8000 + added));
             history.Save();
 
             List<string> servers = ((QcConnectionHistory)new QcConnectionHistory().Load()).Servers;
             Assert.Equal(Enumerable.Range(0, kept).Select(i => "http://localhost:" + (8000 + added - i)), servers);
+        }
+
+        /// <summary>
+        /// Worked rows: with five servers added, adding 8003 again gives 8003, 8005, 8004, 8002,
+        /// 8001. With the list full at sixteen, adding the oldest again moves it to the front and
+        /// drops nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 3)]
+        [InlineData(16, 1)]
+        public void RecentServers_AddingAnOlderServerAgain_MovesItToTheFront(int added, int again)
+        {
+            var history = new QcConnectionHistory();
+            for (int i = 1; i <= added; i++)
+                history.AddServer(LocalServer(i));
+            history.AddServer(LocalServer(again));
+            history.Save();
+
+            List<string> servers = ((QcConnectionHistory)new QcConnectionHistory().Load()).Servers;
+            var expected = new[] { again }.Concat(Enumerable.Range(1, added).Reverse().Where(i => i != again)).Select(LocalServer);
+            Assert.Equal(expected, servers);
+        }
+
+        [Fact]
+        public void RecentServers_LoadedFromTheHistory_StayBehindANewlyAddedServer()
+        {
+            var first = new QcConnectionHistory();
+            first.AddServer(LocalServer(1));
+            first.AddServer(LocalServer(2));
+            first.Save();
+
+            // A history loaded back and extended keeps the saved servers, in order, behind the new
+            // one.
+            var loaded = (QcConnectionHistory)new QcConnectionHistory().Load();
+            loaded.AddServer(LocalServer(3));
+            loaded.Save();
+
+            List<string> servers = ((QcConnectionHistory)new QcConnectionHistory().Load()).Servers;
+            Assert.Equal(new[] { LocalServer(3), LocalServer(2), LocalServer(1) }, servers);
         }
 
         [Fact]
